The first-gear distance check is the only exam check here whose limit cannot be passed in. It always allows 55 metres and always reports "50m". Routes or exam rules that need a different first-gear distance cannot use it. The limit and its slack should be settable, with today's behaviour kept by default.

The other checks in this class all take their limit from the caller: `HandChangeGearSpace(changeGearTime)`, `INullGearTime(NullGearTime)`, `IClutchMaxTime(ClutchMaxTime)` and `ITurnLightOpenMaxTime(TurnLightOpenMaxTime, ...)`. `FirstGearTravelDistance()` takes nothing. It compares the summed distance with a literal 55 and fires two copies of a message that has "50m" written into it. The comment above the comparison says "大于50m". So the rule is 50 metres with 5 metres of slack, but both numbers are fixed, and the message text is tied to them only by hand.

I want to give the coroutine two optional parameters, `maxDistance = 50` and `tolerance = 5`. The check becomes `distance > maxDistance + tolerance`. I don't want a single parameter that replaces 55, because then the caller would have to know about the hidden slack, and the message could not show the real rule distance. I build the message once from `maxDistance` and use it for both events, so the deduction record and the modal cannot drift apart. I also correct the comment above the comparison so that it no longer claims a fixed 50m.

The defaults must reproduce today's behaviour exactly. The controller starts the coroutine with no arguments in two places, and those calls must keep compiling and behaving as they do now. 50f + 5f is exactly 55f, so `distance > 55` and `distance > maxDistance + tolerance` agree for every distance. In C#, a float of 50 concatenated into a string gives "50", so the default text stays "行驶中连续使用一挡距离超过50m，扣100分" in both events. After the deduction the coroutine still stops itself by the name "一挡连续距离", and I leave that unchanged. A test should pin down three things with the defaults: a summed distance of 54 fires nothing, 55.2 fires both events with the "50m" text, and a custom limit changes both the threshold and the number in the message.

Here are two examples. With the defaults, a distance of 55.2 deducts 100 and reports "超过50m" today, and it does the same afterwards. If a caller passes `maxDistance` 30 and `tolerance` 5, a distance of 36 triggers nothing under the present code, because 36 is not above 55. Under the new code it deducts 100 and reports "行驶中连续使用一挡距离超过30m，扣100分". A distance of 34 still passes, because it is not above 35.

@@ -188,7 +188,11 @@
         #endregion
 
         #region 检查一挡距离
-        public IEnumerator FirstGearTravelDistance()
+        /// <summary>
+        /// Deducts 100 once the distance driven exceeds maxDistance plus tolerance. The defaults,
+        /// 50 and 5, keep the limit of 55 metres and the "50m" message.
+        /// </summary>
+        public IEnumerator FirstGearTravelDistance(float maxDistance = 50, float tolerance = 5)
         {
             float distance = 0;
             // Distance is counted from the car's position at the moment the coroutine starts,
@@ -197,11 +201,12 @@
             WaitForSeconds delay = new WaitForSeconds(0.25f);
             while (true)
             {
-                //大于50m   
-                if (distance > 55)
-                {
-                    EventManager.FireEvent("OtherDeductScore", new EventData() { action = "行驶中连续使用一挡距离超过50m，扣100分", data = 100 });
-                    EventManager.FireEvent("MoadlMessage", new EventData() { data = "行驶中连续使用一挡距离超过50m，扣100分" });
+                //大于maxDistance（含tolerance余量）
+                if (distance > maxDistance + tolerance)
+                {
+                    string message = "行驶中连续使用一挡距离超过" + maxDistance + "m，扣100分";
+                    EventManager.FireEvent("OtherDeductScore", new EventData() { action = message, data = 100 });
+                    EventManager.FireEvent("MoadlMessage", new EventData() { data = message });
                     Ixdelin.HotFix.ILRuntimeWrapper.Instance.StopCoroutineHotfix("一挡连续距离");
                 }
                 else
